The session knows when its token runs out, but only at startup: the restore step decodes the token's exp claim, decides whether to reuse it, and then discards the date. Once the app is running, nothing can ask when the current session ends or whether it has already lapsed. The only answer available is "a token is present". The UI should be able to show the expiry time and notice a lapsed session without duplicating the JWT decoding. The restore decision and the 60-second safety margin must behave exactly as they do today.

Today `IsJwtExpired` does everything in one try block. It splits the token on dots, turns the base64url middle part into standard base64 with padding, parses the JSON, looks for a numeric `exp`, and compares the current Unix time with it minus 60 seconds. It returns a bool. The `exp` value it found is a local and is thrown away. `TryRestore` is its only consumer, and `IsAuthenticated` only checks that `Token` is not blank. So a window that wants to display "session valid until …", or that runs for hours past the token's lifetime, has no way to find out. Several view models gate their initial loads on `Session.Current.IsAuthenticated`, and they would happily fire requests with a token that the server will reject.

The gap comes from the structure: the parsing and the expiry decision are fused. I want to separate them. A private `TryReadJwtExp(string token, out long? exp)` does the decoding. It returns false when the token cannot be read at all, and true with `exp` left null when the payload is fine but has no integer `exp`. `IsJwtExpired` becomes a short policy function on top of it, and two new public properties on the instance reuse the same reader. `ExpiresAt` is a `DateTimeOffset?` taken from the claim. `IsExpired` is true when a token is present but is expired, about to expire, or unreadable.

I keep `IsAuthenticated` as it is. Changing its meaning to "present and not expired" is tempting, but callers set `Token` right after login and test code does the same. Changing what `IsAuthenticated` returns would alter load behaviour across many view models, which the task does not ask for. A separate property lets the UI opt in.

The three-state result of the reader has to preserve the old semantics exactly. A bad segment count, a base64 failure, a JSON failure, or a non-object root all lead to `return true` ("expired") in the old code. The last one matters because `TryGetProperty` throws on a non-object root and the catch handles it. In the new code every one of these reaches `return false` from the reader, and `IsJwtExpired` maps that to `true`. A payload without a numeric `exp` used to give `false` ("not expired"). Now the reader returns true with `exp` null, and `IsJwtExpired` returns `false`. When `exp` exists, the comparison stays `now >= e - ExpirySkewSeconds` with the constant set to 60, so the arithmetic is unchanged. That includes the unchecked wrap for an absurd `long.MinValue`, which the old code would also have computed. `TryRestore` therefore decides exactly as before, and the test that expects `Session.TryRestore()` to be false after a clear still holds.

The 60 becomes a named private constant, `ExpirySkewSeconds`. The margin is now used from two public surfaces, `TryRestore` through `IsJwtExpired` and `IsExpired`, and a bare literal in one method would hide that they share it. The comment about the margin moves into the slimmed `IsJwtExpired` and names the constant instead of restating "60-second". The comment about the base64 remainder of 1 said the catch "reports the token as expired". The catch now only reports that the token is unreadable, so I rewrite it to say that and add that `IsJwtExpired` turns this into expired. The header comment at the top of the file gains a sentence saying the same decoding feeds the expiry time the UI can read.

`ExpiresAt` needs one guard. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside roughly year 1 to year 9999, and a property getter must not throw on a weird token. I compare against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` and return null outside that range, meaning the expiry is unknown. A blank token, an unreadable token, and a payload with no exp also give null. `ExpiresAt` deliberately reports the raw claim, not the claim minus the margin. It describes the token, while `IsExpired` carries the policy.

`IsExpired` is `IsAuthenticated && IsJwtExpired(Token!)`. With no token it is false, because there is no session to be expired. That keeps "logged out" and "logged in but stale" distinguishable. With an unreadable token it is true, consistent with `TryRestore` refusing such a token at startup.

Here is a worked example with a payload of {"exp":1000} when the clock reads 940. Under the present lines, `TryRestore` refuses it because 940 >= 940, and nothing else can learn the date. Under the new lines, `TryRestore` still refuses it, `ExpiresAt` is 1970-01-01 00:16:40 +00:00, and `IsExpired` is true if this token sits in `Current.Token`. A second example is a token "abc" with no dots. Today `TryRestore` returns false. Afterwards it still returns false, `ExpiresAt` is null, and `IsExpired` is true. A payload of {"exp":300000000000} gives `ExpiresAt` null, because it lies beyond year 9999, and `IsExpired` false, because the clock is far below that value.

The properties are computed on every read rather than cached. `Token` has a public setter that login code writes directly, so a cached value could go stale. Decoding a few hundred bytes per read is negligible for UI bindings. Nothing stored changes: `Save` and `Clear` write the same three settings, and the token format on disk is untouched.

Tests should pin down the three reader outcomes through the public surface. A token with a future `exp` should give a matching `ExpiresAt` and `IsExpired` false. A token with `exp` inside the 60-second window should still give `IsExpired` true. A token without `exp` should give null and false. Garbage should give null and true. An empty session should give null and false. Each of these should also leave the `TryRestore` results identical to today.

@@ -2,7 +2,8 @@
  * Holds the current user's token, role and name in a process-wide instance and mirrors them into
  * SettingsStore. Save copies the fields and writes them, Clear empties both copies, and TryRestore
  * loads the stored values on startup only if a token exists and its exp claim has not passed. The
- * expiry check decodes the JWT payload without verifying the signature.
+ * expiry check decodes the JWT payload without verifying the signature. The same decoding feeds
+ * ExpiresAt and IsExpired, so the UI can show when the running session ends or has ended.
  */
 using System.Text.Json;
 
@@ -13,6 +14,9 @@
 {
     public static Session Current { get; } = new();
 
+    /// <summary>Запас в секундах: токен, истекающий раньше, считаем уже просроченным.</summary>
+    private const long ExpirySkewSeconds = 60;
+
     public string? Token { get; set; }
     /// <summary>Роль пользователя.</summary>
     public string? Role { get; set; }
@@ -20,6 +24,23 @@
     public string? Username { get; set; }
 
     public bool IsAuthenticated => !string.IsNullOrWhiteSpace(Token);
+
+    /// <summary>Момент истечения токена по claim exp; null — токена нет, exp нет или токен не разобран.</summary>
+    public DateTimeOffset? ExpiresAt
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Token) || !TryReadJwtExp(Token, out var exp) || exp is not { } e)
+                return null;
+            // Значения вне диапазона DateTimeOffset не переводим — срок считаем неизвестным.
+            if (e < DateTimeOffset.MinValue.ToUnixTimeSeconds() || e > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(e);
+        }
+    }
+
+    /// <summary>Токен есть, но просрочен (с учётом ExpirySkewSeconds) или не разбирается.</summary>
+    public bool IsExpired => IsAuthenticated && IsJwtExpired(Token!);
 
     /// <summary>Запомнить сессию на диск.</summary>
     public void Save()
@@ -58,16 +79,33 @@
     /// <summary>JWT-exp из payload без валидации подписи; при любой ошибке считаем просроченным.</summary>
     internal static bool IsJwtExpired(string token)
     {
+        // Any parse or decode failure counts as expired, so TryRestore refuses the token.
+        if (!TryReadJwtExp(token, out var exp))
+            return true;
+        // A payload with no numeric exp is treated as not expired.
+        if (exp is not { } e)
+            return false;
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A margin of ExpirySkewSeconds counts tokens about to expire as expired. For example, with
+        // exp = 1000 and now = 940, the result is true.
+        return now >= e - ExpirySkewSeconds;
+    }
+
+    /// <summary>exp из payload JWT без проверки подписи. false — токен не разобран; exp = null — claim нет или он не целое число.</summary>
+    private static bool TryReadJwtExp(string token, out long? exp)
+    {
+        exp = null;
         try
         {
             var parts = token.Split('.');
             if (parts.Length != 3)
-                return true;
+                return false;
             // JWT segments use base64url. Mapping "-" and "_" back and restoring the "=" padding
             // lets Convert.FromBase64String decode them.
             var b64 = parts[1].Replace('-', '+').Replace('_', '/');
             // Length % 4 of 2 needs "==" and 3 needs "=". A remainder of 1 is not valid base64, so
-            // the decode throws and the catch reports the token as expired.
+            // the decode throws and the catch reports the token as unreadable (IsJwtExpired then
+            // treats it as expired).
             switch (b64.Length % 4)
             {
                 case 2: b64 += "=="; break;
@@ -75,18 +113,15 @@
             }
             var bytes = Convert.FromBase64String(b64);
             using var doc = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(bytes));
-            // A payload with no numeric exp is treated as not expired.
-            if (!doc.RootElement.TryGetProperty("exp", out var expEl) || !expEl.TryGetInt64(out var exp))
-                return false;
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // A 60-second margin counts tokens about to expire as expired. For example, with exp =
-            // 1000 and now = 940, the result is true.
-            return now >= exp - 60;
+            // A missing or non-integer exp leaves exp as null; the token itself is still readable.
+            if (doc.RootElement.TryGetProperty("exp", out var expEl) && expEl.TryGetInt64(out var value))
+                exp = value;
+            return true;
         }
         catch
         {
-            // Any parse or decode failure counts as expired, so TryRestore refuses the token.
-            return true;
+            // Any parse or decode failure means the token cannot be read.
+            return false;
         }
     }
 }
